Locking a mode through YR, or triggering SJ, with an index that has no mode currently throws IndexOutOfRangeException. The caller is interrupted over a request that concerns no mode at all, so whatever it still had to do is lost.

Such a request should leave every mode untouched, put a warning naming the index in the Unity log, and return normally. Both negative and too large values count for SJ. Valid indices must behave exactly as they do today. ZR has no honest answer for a missing mode, so it should go on throwing.

YR and SJ both go straight into the array: YR sets MB on EF[index], and SJ calls VB on EF[index]. Neither looks at the index first. The comment in YR even records the result, that an index above 4 throws IndexOutOfRangeException. So the valid range is 0 to 4, while the parameter types allow far more: a byte goes up to 255, and the int taken by SJ can also be negative.

What bothers me is the mismatch between the request and its consequence. Both methods are commands with no return value, and a command aimed at a mode that does not exist has nothing to do. Instead of doing nothing, it unwinds through the caller and drops the rest of that caller's work. In multiplayer code the index probably often originates away from the place that uses it, so the caller may be in no better position to judge it than this class is. Where the values really come from still has to be checked, but the array access fails the same way whatever the source.

Taking concrete values, YR(5) today evaluates EF[5] and throws before any lock is set. SJ(-1) likewise throws before VB is reached. With the check in place, YR(5) finds that 5 is not below EF.Length, logs a warning containing 5, and returns with no MB written. SJ(-1) fails the lower bound, logs -1 and returns without calling VB. YR(2) still sets MB on the mode at position 2, and SJ(4) still calls VB on the mode at position 4, with nothing logged in either case.

I want the range decision in one private helper that takes an int and hands back the mode only when there is one. The byte from YR widens to int without loss, so both commands can share it. Two separate comparisons would work too, but they would have to be kept in step, and the lower bound is easy to forget in the byte version if someone later copies it into the int one. Comparing against EF.Length rather than a literal 5 also keeps the check tied to the array.

Clamping the index is the tempting shortcut, and it would be worse than the exception. It would turn YR(5) into a lock on mode 4, which nobody asked for, and by the existing comment a locked NDE keeps its pending target waiting until WB clears the lock. Catching the exception inside each method is no better, because an IndexOutOfRangeException raised somewhere within VB would then be swallowed along with the one I mean to handle. Checking before the access keeps failures from the mode itself visible.

Silence would have a cost of its own: a wrong index usually means that two parts of the program disagree about the modes, and that should remain discoverable. Debug.LogWarning comes with UnityEngine, which the file already imports, and it does not interrupt the caller. Repeated bad requests will repeat the warning, which I accept, since each one is a request that was dropped. Any caller that relies on catching the exception from YR or SJ would notice the difference, so that is worth a search before merging.

ZR is different and I leave its behaviour alone. It returns the SB byte of a mode, and any substitute I picked for a missing mode could be mistaken for a real reading. ZR(5) therefore keeps throwing IndexOutOfRangeException. Because its neighbours now treat the same index differently, I want a comment there explaining why, and the summary at the top of the file should mention the split. The old remark in YR about an index above 4 becomes false and has to go, while the part about the lock and WB stays true.

A test should pin the edges rather than the middle: YR with 4 and 5, and SJ with -1, 0, 4 and 5. For the invalid ones it should assert that no exception escapes, that no mode is locked or triggered, and that exactly one warning carries the index. For 0 and 4 it should assert that only the addressed mode is affected and that no warning appears. One more case should hold ZR(5) to its exception, so that nobody later routes it through the same check and invents a return value.

@@ -3,7 +3,8 @@
  * last as BF, and exposes calls that act on one mode by index. SM and RJ pass the whole array to
  * BK.AB. XR holds a JGC whose lambda collects the zones of the modes that are usable at that
  * moment, and AS runs the same check for a single position. Derived classes implement HN and IN
- * and get the destroy and respawn actions as CF and DF.
+ * and get the destroy and respawn actions as CF and DF. YR and SJ skip an index that has no mode
+ * and log a warning, while ZR, which has to return a value, throws for such an index.
  */
 using Dalvitro.Unity.TTT.Runtime;
 using System;
@@ -71,14 +72,24 @@
 
         public void YR(byte index)
         {
+            KDE mode;
+            if (!TryGetMode(index, out mode))
+            {
+                return;
+            }
             // For an NDE, a lock makes AC return early, so a pending target waits until WB clears
-            // the lock; an index above 4 throws IndexOutOfRangeException.
-            EF[index].MB = true;
+            // the lock.
+            mode.MB = true;
         }
 
         public void SJ(int index)
         {
-            EF[index].VB();
+            KDE mode;
+            if (!TryGetMode(index, out mode))
+            {
+                return;
+            }
+            mode.VB();
         }
 
         public virtual void SM()
@@ -95,6 +106,8 @@
 
         public byte ZR(byte index)
         {
+            // No byte could stand for a missing mode without looking like a real value, so an
+            // index without a mode throws IndexOutOfRangeException here.
             return EF[index].SB;
         }
 
@@ -124,6 +137,20 @@
             return false;
         }
 
+        // Takes an int so that the byte index of YR and the int index of SJ, which can be
+        // negative, go through the same check.
+        private bool TryGetMode(int index, out KDE mode)
+        {
+            if (index < 0 || index >= EF.Length)
+            {
+                Debug.LogWarning("No mode at index " + index + ", request ignored.");
+                mode = null;
+                return false;
+            }
+            mode = EF[index];
+            return true;
+        }
+
         private static void ResetMode(KDE mode)
         {
             mode.WB();
